The TF980S profile declares much narrower limits than the other series: labels 15 to 999 mm wide and only 5 to 12 mm high, page margins from 2 to 18, and gap type None only. Nothing in the series turns an out-of-range value into one it accepts. A label designed for another series, or an empty size field, has no series-specific way to become a valid TF980S label. The series should bring label width, label height, page margin and paper gap type into its own ranges, with sensible fallbacks for values that are not numbers.

The TF980S series is mostly a table of limits set in InitializeDefaultProperty. It allows only PaperGapType.None in PaperTypes. It sets MinLabelWidth 15 and MaxLabelWidth 999, MinLabelHeight 5 and MaxLabelHeight 12, and MinPageMargin 2 and MaxPageMargin 18. The defaults are DefaultWidth 40, DefaultHeight 12 and DefaultMargin 2. The only other member is GetPrinters. The class declares the limits but offers nothing that applies them. Any code that moves a label onto this series has to repeat the comparisons itself, or it passes values through that the printer cannot take.

This matters more for TF980S than for most series. Its height window is very small and ends at 12, and it supports a single gap type. It also belongs to the group that IsTubeMarkingOrTF980SSeriesOrWidePrinterSeries accepts, so labels probably move between it and the tube marking and wide printer series. Those series likely use different sizes. A 18 mm high label or a label with a gap type other than None is an ordinary input, not a rare one.

I want four public methods on the series: CoerceLabelWidth, CoerceLabelHeight, CoercePageMargin and CoercePaperType. Each takes a requested value and returns the closest one the series accepts. The size methods take and return double. The comparisons are written as plain if statements that return the property itself, such as MinLabelWidth or MaxLabelHeight. That way the code compiles whether those properties are int or double, because either converts implicitly to double. I avoid Math.Min and Math.Max because their overload choice depends on the property types, and this also saves a new using. I leave density out. The existing comment already says GetSelectableDensity yields the nine levels, so density selection is handled, and a density method would have to guess the property's type for its return value.

The methods read the properties rather than repeating the literals. If a later change to InitializeDefaultProperty moves a bound, the coercion follows automatically. Constants shared between initialisation and coercion would also work, but they would duplicate what the properties already hold. They would also make this series look different from the other profiles.

Values that are not numbers need separate treatment. For NaN, every comparison is false, so a naive clamp would return NaN unchanged. Each size method therefore checks double.IsNaN first and falls back to the matching default: DefaultWidth 40 for width, DefaultHeight 12 for height, DefaultMargin 2 for the margin. Infinities need no special case. Positive infinity is greater than the maximum and becomes 999, 12 or 18. Negative infinity is below the minimum and becomes 15, 5 or 2. Values exactly on a bound, such as height 12 or margin 2, pass through unchanged because the tests are strict less-than and greater-than.

Two examples show the effect. A 50 by 18 mm label from another series currently has nothing in this class to adjust it. With the new methods, CoerceLabelWidth(50) returns 50 and CoerceLabelHeight(18) returns 12, the cap. A margin of 0 becomes 2. A 10 mm wide label becomes 15. A document saved with a gap type other than None gets back PaperTypes[0], which is None, because that is the only entry in the list. A request for None returns None.

For the gap type I return PaperTypes[0] instead of naming None directly. If someone later adds a second gap type, requests for supported types still pass and the first listed type stays the fallback. The list is always created and filled in InitializeDefaultProperty, so the index is safe for this series.

None of this changes existing behaviour. No property value, default, name, ID or printer list changes. PrinterManager still constructs the series the same way, and PrinterSeriesTypes and the configuration list still refer to the same enum value and type name. The new members are additions. Callers that do not use them see no difference. The header comment and the comments next to the paper types, label height and margin settings gain short notes that these ranges are now enforced by the new methods, so the comments stay accurate.

A test should build a TF980SSeries and pin down the following. Width 10 gives 15 and width 1200 gives 999. Height 4 gives 5, height 18 gives 12, and height 12 gives 12 unchanged. Margin 0 gives 2 and margin 20 gives 18. NaN gives 40, 12 and 2 respectively. Positive infinity for height gives 12. Any gap type other than None gives None, and None stays None.

@@ -2,7 +2,9 @@
  * Sets the TF980S profile, which differs most from the shared defaults: 300 dpi, the Custom
  * command mode, paper gap type None only, labels 15 to 999 mm wide and 5 to 12 mm high, density 1
  * to 9 and page margins from 2 to 18. The series is one of the three that
- * IsTubeMarkingOrTF980SSeriesOrWidePrinterSeries accepts.
+ * IsTubeMarkingOrTF980SSeriesOrWidePrinterSeries accepts. Because labels often move between those
+ * series, the profile can also bring label width, label height, page margin and paper gap type
+ * into its own ranges, so a label designed elsewhere becomes one this printer can take.
  */
 using SixLabors.ImageSharp.PixelFormats;
 using norlenex.Util;
@@ -23,13 +25,14 @@
             IsCableLabelEnabled = false;
             IsElementFlipEnabled = true;
 
+            // Only gap type None is supported; CoercePaperType falls back to the first entry.
             PaperTypes = new List<PaperGapType>();
             PaperTypes.Add(PaperGapType.None);
 
             PrintCmdMode = PrintCmdMode.Custom;
             DefaultWidth = 40;
             // Print width and label width both reach 999 with a minimum of 15, while label height
-            // is capped at 12.
+            // is capped at 12. CoerceLabelWidth and CoerceLabelHeight enforce these ranges.
             MaxPrintWidth = 999;
             MinPrintWidth = 15;
             MaxLabelWidth = 999;
@@ -47,6 +50,7 @@
             PaperPosition = PrintPosition.Left;
             IsContentMarginEnabled = true;
             DefaultHeight = 12;
+            // CoercePageMargin keeps margins between these bounds.
             MaxPageMargin = 18;
             MinPageMargin = 2;
             DefaultMargin = 2;
@@ -80,5 +84,46 @@
         {
             return new List<string> { "TF980S" };
         }
+
+        /// <summary>
+        /// 将标签宽度限制在本系列范围内
+        /// </summary>
+        public double CoerceLabelWidth(double width)
+        {
+            if (double.IsNaN(width)) return DefaultWidth;
+            if (width < MinLabelWidth) return MinLabelWidth;
+            if (width > MaxLabelWidth) return MaxLabelWidth;
+            return width;
+        }
+
+        /// <summary>
+        /// 将标签高度限制在本系列范围内
+        /// </summary>
+        public double CoerceLabelHeight(double height)
+        {
+            if (double.IsNaN(height)) return DefaultHeight;
+            if (height < MinLabelHeight) return MinLabelHeight;
+            if (height > MaxLabelHeight) return MaxLabelHeight;
+            return height;
+        }
+
+        /// <summary>
+        /// 将页边距限制在本系列范围内
+        /// </summary>
+        public double CoercePageMargin(double margin)
+        {
+            if (double.IsNaN(margin)) return DefaultMargin;
+            if (margin < MinPageMargin) return MinPageMargin;
+            if (margin > MaxPageMargin) return MaxPageMargin;
+            return margin;
+        }
+
+        /// <summary>
+        /// 不支持的纸张间隙类型回退到本系列的第一个类型
+        /// </summary>
+        public PaperGapType CoercePaperType(PaperGapType requested)
+        {
+            return PaperTypes.Contains(requested) ? requested : PaperTypes[0];
+        }
     }
 }
